When neither EnemyLeft nor EnemyRight is set, the shield's target becomes the world origin, so the shield heads away from the player or is snapped there. Hammer dust spawns around the origin too, and finishing a heal stops the animation without starting an idle.

In that situation, all three should use the side the enemy was last flagged on, or the right if none has been flagged yet. The shield's facing should follow the same rule wherever it is chosen from the enemy side. Results while a flag is set, including when both are, must stay as they are.

The trouble starts with a default value. All three shield placement methods begin with `Vector3 NewpPos = new Vector3()`, fill it in only when EnemyRight or EnemyLeft is set, and then assign it to Shielder.TargetPos regardless. If neither flag is set, nothing has filled it, so the target is (0, 0, 0) in world space. That point has nothing to do with the player; it is simply what an empty vector holds.

How bad this looks depends on the method. ShieldPosSettingM also writes the vector to the shield's transform, so the shield jumps to the origin at once. The two hold variants only set the target, so the shield presumably travels towards the origin by itself. ShieldHoldPosSettingM then picks the sprite's facing from where the shield sits relative to the player, which means a shield drifting off the wrong way can end up flipped as well.

SpawnHammerDustM has the same shape. Its base point is another empty vector filled by two separate checks, and both dust spawns run unconditionally afterwards. With no flag, the dust appears Values[30] to either side of the world origin, most likely far from the fight.

CombatHealDelgator fails differently. It calls Animatrix.Stop() first and only then looks for a side. With neither flag set, the finished clip is stopped and nothing takes its place, so the player is left without a running animation. It belongs with the others because the missing answer is the same one: which side is the player facing when no enemy is flagged at this moment?

The best available answer is the side that was flagged last. An enemy that dies, moves or briefly loses contact was on a known side just before, and the player has been drawn for that side. So I keep a small field, LastEnemySide, holding 1 for right and -1 for left, and a method, RememberEnemySideM, that updates it from the flags and leaves it alone when both are clear.

I considered leaving TargetPos untouched when no flag is set, which would be the smallest fix for the shield. It avoids the origin, but a held shield would then stay where it was while the player moves on, and when ShieldPosSettingM places a shield it would reuse whatever target was left over. It also offers nothing for the hammer dust, which has no earlier position to keep. Always falling back to the right would be simple too, but the shield would swap sides whenever a left-hand enemy lost its flag.

Memory is only useful if it is recorded before it is needed. If only the shield and dust methods noted the side, a shield first raised after the flags had dropped would use a stale value. PlayerBattleStatesSetter is called from the battle flow, so I call RememberEnemySideM at its start, ahead of the input handling. The methods that consume the value also refresh it themselves, so a flag that changed since then still takes effect at once.

There is a trap in the case where both flags are set. I doubt it occurs in normal play, but the present code does give it a result, and not a uniform one. The shield methods test EnemyRight first, so the right wins. The hammer uses two independent checks with the left one last, so the left wins, and CombatHealDelgator also tests the left first. RememberEnemySideM follows the shield's order, while the dust and the heal callback check EnemyLeft before consulting the remembered side. Every flagged combination therefore keeps its current outcome.

Take a player at (5, 0, 0) with ShieldOffset (0.2, 0.1, 0), an enemy last flagged on the left, and both flags now clear. Today ShieldPosSettingM puts both target and shield at (0, 0, 0). With the remembered side at -1, the x offset is multiplied by -1 and both go to (4.8, 0.1, 0), which is exactly where they would be with EnemyLeft still set. If EnemyRight is set, the result is (5.2, 0.1, 0) under either version.

For the dust, suppose Values[27] is 0.4, Values[28] is -0.1, Values[29] is 0 and Values[30] is 0.05, with the same player position and the enemy last seen on the right. Today the two dusts land at (-0.05, 0, 0) and (0.05, 0, 0). With the fallback, the base is (5.4, -0.1, 0) and they land at x 5.35 and 5.45, at the same height as the base. Multiplying by 1 or -1 gives the same floats as the existing addition and subtraction, so flagged cases do not shift.

Since the shield code is where the same calculation is written out three times, I would rather compute it once than patch the fallback into each copy. ShieldSpotM returns the position for the current or remembered side, and FaceShieldM sets the flip from the same side. ShieldPosSettingM and ShieldPosHoldSettingM call both. ShieldHoldPosSettingM takes only the position, because its facing deliberately follows the shield while it travels. FaceShieldM keeps the habit of writing FlipX only when it differs.

The start value needs a decision, since the shield could be placed before any enemy has ever been flagged. I choose the right, because that is the side for which the code leaves the sprite unflipped. The memory also carries over from one fight to the next until a flag is set again. I accept that: the first flag corrects it, and a shield on the other side of the player is far better than one at the origin. The field is private and is not meant as a tuning value.

The comments have to follow. The description of ShieldHoldPosSettingM and that of SpawnHammerDustM both state that the unflagged case stays at the world origin, the heal callback's says it restarts the idle for the current enemy side, and the opening comment says most branches do nothing without a flag. All four need to mention the remembered side. The remaining animation choices that do nothing without a flag are outside this change, so the opening comment should still say so for them.

Tests should set one flag, call the setter, clear both and check the shield target, the snapped position and the flip against the values the flag itself gave, for each side. They should cover a fresh component with no flag ever set, expecting the right, and the heal callback playing Anims[0] or Anims[1] in the same situations. A case with both flags set should pin the shield to the right and the dust and heal idle to the left, since a later tidy-up could easily merge those orders by accident.

@@ -3,7 +3,8 @@
  * in water, stamina regeneration, a battle state machine for grounded, ducking, airborne and
  * damaged states with its animations, stagger timing, ground particle spawning and lane-based
  * velocity. Nearly every left/right choice is mirrored on the EnemyLeft and EnemyRight flags; when
- * neither is set, most branches do nothing. Tuning numbers, sound clips and animation names come
+ * neither is set, the shield, the hammer dust and the idle after healing use the side flagged last,
+ * and most other branches do nothing. Tuning numbers, sound clips and animation names come
  * from the indexed lists Values, CharacterSounds and Anims. PlayerBattleStatesSetter reads input
  * and ground contact each call and routes into the animation, gravity and stagger helpers.
  * Values[10] doubles as the stagger deadline that StaggerMethod and NewStaggerMethod share.
@@ -19,27 +20,59 @@
 public partial class Explore_Movement : MonoBehaviour
 {
     #region Attack_Shield Method
+    // The side the enemy was flagged on last: 1 for right, -1 for left. It starts on the right, the
+    // side for which the shield sprite is not flipped.
+    float LastEnemySide = 1f;
+
+    /// <summary>
+    /// Stores the flagged side in LastEnemySide and leaves it alone while neither flag is set, so
+    /// the last known side outlives the flags. If both are set, the right wins.
+    /// </summary>
+    void RememberEnemySideM()
+    {
+        if (EnemyRight)
+        {
+            LastEnemySide = 1f;
+        }
+        else if (EnemyLeft)
+        {
+            LastEnemySide = -1f;
+        }
+    }
+
+    /// <summary>
+    /// The shield's place beside the player: ShieldOffset with its x mirrored to the current enemy
+    /// side, or to the last known one when neither flag is set.
+    /// </summary>
+    Vector3 ShieldSpotM()
+    {
+        RememberEnemySideM();
+        return new Vector3(transform.position.x + (ShieldOffset.x * LastEnemySide), transform.position.y + ShieldOffset.y, transform.position.z + ShieldOffset.z);
+    }
+
+    /// <summary>
+    /// Faces the shield sprite to the same side ShieldSpotM uses, writing FlipX only when it differs.
+    /// </summary>
+    void FaceShieldM()
+    {
+        RememberEnemySideM();
+        bool WantFlip = LastEnemySide < 0;
+        if (PlayerShield.GetComponent<tk2dSprite>().FlipX != WantFlip)
+        {
+            PlayerShield.GetComponent<tk2dSprite>().FlipX = WantFlip;
+        }
+    }
+
     /// <summary>
     /// Sets only the shield's target (no snap), then faces the sprite by where the shield currently
     /// is relative to the player, so the facing follows the shield while it travels. With
     /// ShieldOffset (0.2, 0.1, 0) and the player at (5, 0, 0), the target is (5.2, 0.1, 0) with the
-    /// enemy on the right and (4.8, 0.1, 0) on the left; with neither flag set it stays at the
-    /// world origin.
+    /// enemy on the right and (4.8, 0.1, 0) on the left; with neither flag set it goes by the side
+    /// flagged last.
     /// </summary>
     void ShieldHoldPosSettingM()
     {
-        Vector3 NewpPos = new Vector3();
-
-        if (EnemyRight)
-        {
-            NewpPos = new Vector3(transform.position.x + ShieldOffset.x, transform.position.y + ShieldOffset.y, transform.position.z + ShieldOffset.z);
-        }
-        else if (EnemyLeft)
-        {
-            NewpPos = new Vector3(transform.position.x - ShieldOffset.x, transform.position.y + ShieldOffset.y, transform.position.z + ShieldOffset.z);
-        }
-
-        Shielder.TargetPos = NewpPos;
+        Shielder.TargetPos = ShieldSpotM();
 
         // FlipX is only written when it differs, so the sprite is not touched on frames where the
         // facing is already right.
@@ -65,24 +98,8 @@
     /// </summary>
     void ShieldPosSettingM()
     {
-        Vector3 NewpPos = new Vector3();
-
-        if (EnemyRight)
-        {
-            if (PlayerShield.GetComponent<tk2dSprite>().FlipX)
-            {
-                PlayerShield.GetComponent<tk2dSprite>().FlipX = false;
-            }
-            NewpPos = new Vector3(transform.position.x + ShieldOffset.x, transform.position.y + ShieldOffset.y, transform.position.z + ShieldOffset.z);
-        }
-        else if (EnemyLeft)
-        {
-            if (!PlayerShield.GetComponent<tk2dSprite>().FlipX)
-            {
-                PlayerShield.GetComponent<tk2dSprite>().FlipX = true;
-            }
-            NewpPos = new Vector3(transform.position.x - ShieldOffset.x, transform.position.y + ShieldOffset.y, transform.position.z + ShieldOffset.z);
-        }
+        FaceShieldM();
+        Vector3 NewpPos = ShieldSpotM();
 
         Shielder.TargetPos = NewpPos;
         // Writing the transform directly skips whatever travel Shielder does toward TargetPos;
@@ -96,26 +113,8 @@
     /// </summary>
     void ShieldPosHoldSettingM()
     {
-        Vector3 NewpPos = new Vector3();
-
-        if (EnemyRight)
-        {
-            if (PlayerShield.GetComponent<tk2dSprite>().FlipX)
-            {
-                PlayerShield.GetComponent<tk2dSprite>().FlipX = false;
-            }
-            NewpPos = new Vector3(transform.position.x + ShieldOffset.x, transform.position.y + ShieldOffset.y, transform.position.z + ShieldOffset.z);
-        }
-        else if (EnemyLeft)
-        {
-            if (!PlayerShield.GetComponent<tk2dSprite>().FlipX)
-            {
-                PlayerShield.GetComponent<tk2dSprite>().FlipX = true;
-            }
-            NewpPos = new Vector3(transform.position.x - ShieldOffset.x, transform.position.y + ShieldOffset.y, transform.position.z + ShieldOffset.z);
-        }
-
-        Shielder.TargetPos = NewpPos;
+        FaceShieldM();
+        Shielder.TargetPos = ShieldSpotM();
     }
 
     /// <summary>
@@ -327,6 +326,9 @@
 
     void PlayerBattleStatesSetter()
     {
+        // Noted on every call, so the side is still known once both flags drop.
+        RememberEnemySideM();
+
         // PreBatttleState is set to Ducking before the input is read and overwritten again further
         // down, so StaggerMethod sees a non-Damaged previous state on the next damage.
         if (GroundBelow)
@@ -685,16 +687,17 @@
     /// <summary>
     /// Its parameters match the AnimationCompleted callback of tk2dSpriteAnimator, so it can be
     /// assigned there; it stops the finished clip and restarts the normal idle for the current
-    /// enemy side.
+    /// enemy side, or for the last known one when neither flag is set.
     /// </summary>
     void CombatHealDelgator(tk2dSpriteAnimator Mination, tk2dSpriteAnimationClip Clipper)
     {
         Animatrix.Stop();
-        if (EnemyLeft)
+        RememberEnemySideM();
+        if (EnemyLeft || LastEnemySide < 0)
         {
             Animatrix.Play(Anims[0].Text);
         }
-        else if (EnemyRight)
+        else
         {
             Animatrix.Play(Anims[1].Text);
         }
@@ -1119,21 +1122,15 @@
 
     /// <summary>
     /// The base point is mirrored toward the enemy by Values[27] to Values[29], then one dust of
-    /// each side is spread Values[30] to either side of it; with neither flag set the base stays at
-    /// the world origin.
+    /// each side is spread Values[30] to either side of it; with neither flag set the base goes by
+    /// the side flagged last.
     /// </summary>
     void SpawnHammerDustM()
     {
-        Vector3 NewpPos = new Vector3();
-
-        if (EnemyRight)
-        {
-            NewpPos = new Vector3(transform.position.x + Values[27].ParamValue, transform.position.y + Values[28].ParamValue, transform.position.z + Values[29].ParamValue);
-        }
-        if (EnemyLeft)
-        {
-            NewpPos = new Vector3(transform.position.x - Values[27].ParamValue, transform.position.y + Values[28].ParamValue, transform.position.z + Values[29].ParamValue);
-        }
+        RememberEnemySideM();
+        // If both flags are set the left wins here, unlike in the shield placement.
+        float Side = EnemyLeft ? -1f : LastEnemySide;
+        Vector3 NewpPos = new Vector3(transform.position.x + (Values[27].ParamValue * Side), transform.position.y + Values[28].ParamValue, transform.position.z + Values[29].ParamValue);
 
         ObjectPool.Spawn(LeftDuster, new Vector3(NewpPos.x - Values[30].ParamValue, NewpPos.y, NewpPos.z), transform.rotation);
         ObjectPool.Spawn(RightDuster, new Vector3(NewpPos.x + Values[30].ParamValue, NewpPos.y, NewpPos.z), transform.rotation);
